The tests for judging and sampling a spot promise more than they prove. They say that a bad height is named before a wet ring, and a wet ring before a steep one, yet no case has a spot where two faults compete. The ring, reach, annulus and zone rules are each held at only a few hand-picked values, so a wrong rule that agrees there would pass unnoticed. The cases should prove the order of judgement and hold the other rules across a range of inputs, with every existing check kept.

The tests here are readable, but several of them claim a rule and then check something weaker. The clearest is the judging test. Its comment says a Dry ring with a point at 30.2 gives WetRing even with a slope limit of 40, and concludes that the wet check runs before the slope check. That conclusion does not follow from the case.

The ring in question is 40, 30.2, 40, so its drop is 9.8. Against a limit of 40 that is no fault at all. If the two checks were swapped, the slope check would find nothing, the wet check would run next, and the answer would still be WetRing. With a limit of 4 the same ring has both faults. The stated order then gives WetRing and the swapped order gives Steep, so that single number is what makes the case mean what its comment says.

The height claim has the same weakness. Centres of 31 and 140 are judged against the ring 40, 40.5, 39.5, whose points are at most 1 apart and sit well above the water at 30. Nothing there is wet, so a wet check that ran first would pass over it and the result would be the same. Putting those two centres over the wet ring makes the faults compete: LowCentre and HighCentre must win even though WetRing is also available. The comment that says the centre is judged before the ring is looked at should move to those cases, because that is where it becomes true of the evidence.

I keep the limit-40 case as well. It shows that a wet point is enough by itself, without any help from steepness, which is a separate fact from the order. Dropping it would trade one gap for another.

The sampling rules have a different problem: too few inputs. The ring count is held at radii 0, 3, 22 and 100, giving 0, 8, 10 and 16. A rule that returned 20 points somewhere around radius 60 would satisfy all four. I don't want to write the scaling formula into the test, since that would only repeat whatever the code does. What a reader relies on is that any positive radius gives between 8 and 16 points and that a larger ring never gets fewer, so a walk over whole radii from 1 to 120 can check exactly those two properties.

The points on a ring need the same treatment. The half-step case looks at the first point of ring 1 out of 4 and expects 7.0711 on both axes. That fixes one point, but not that the rest keep their distance or their spacing. With 8 points at radius 10, each point should be 10 from the centre, neighbours should be about 7.65 apart, and a point on ring 1 should be about 3.90 from both of the ring 0 points it falls between.

Those figures come from chord lengths, 20·sin 22.5° and 20·sin 11.25°, so they are independent of how the sampling is written. Checking distance to both neighbours matters, because a turn of a quarter step or three quarters would be nearer to one than the other. I wrap the index at the end of the ring, so the last point is compared with the first without asking the code about an index past the count. I also stay with rings 0 and 1; what ring 2 does deserves a look at the rule itself before a test fixes it.

Distances are easier to read through a small helper than through repeated squares, so the test class gets a private one for the straight distance between two points. It calls the standard square root by its full name, which saves an import for one use. Two decimals are enough here: 7.6537 and 3.9018 both round cleanly, and single-precision error is far smaller than the margin to the next rounding step.

Reach has cases with only a minimum or only a maximum, but none with both and none with neither. A version that looked at the maximum only when no minimum was given would pass all four. With limits of 100 and 4000 together, 50 and 5000 must both fail and 500 must pass. With both limits at 0, the same 50 and 5000 must pass. I leave the exact limits alone, because the present cases don't say whether a distance equal to a limit counts as in reach, and I would rather not settle that by guessing.

The annulus is the subtle one. At t = 0.5 with an inner radius of 0 the expected value is 7.071, which is right for a spread by area. But taking the inner radius plus the width times the square root of t gives the same 7.071 there. It also gives 5 at t = 0 and 10 when t is held at 1, so the other cases don't separate the two either.

An inner radius of 5 and an outer one of 10 does separate them. Half of the area lies inside √62.5, about 7.906, while the width-based rule gives about 8.536. I add that value, and then a walk over t in tenths which turns each radius back into its share of the area, (r² − 25) / 75, and expects t. The code probably already follows the area rule, given the name of the test; if this case fails, the rule is what needs attention, not the number.

The zone rule is held around a single centre, 100, where 200 becomes 122, 0 becomes 78 and 110 is left alone. A zone centred below zero is where sign mistakes tend to live, and nothing covers it. I walk offsets from −100 to 100 in steps of 5 around centres of −64, 0 and 64. For the centre −64, a value of 36 must come to −42, a value of −164 to −86, and −44 must return unchanged because it is only 20 away.

I considered turning these cases into parameterised theories. That suits tables of unrelated inputs, but here the interest is in relations: a count that never falls, a point midway between two others, a share that equals t. Plain loops next to the single values say that more directly, and the single values stay as readable examples. Where a loop compares counts, a message names the radius, since a bare failed condition would not tell the reader where the walk stopped.

Nothing outside the test class has to move, and no present assertion is removed or loosened. All the inputs are small whole numbers or tenths, so the exact comparisons in the zone walk are safe in single precision, and the rounded ones keep a clear margin. The one thing still to be checked is that the rules themselves agree with what their tests have been claiming, which is the point of the work.

@@ -6,6 +6,14 @@
 {
     public class PlaceSpotMathTests
     {
+        // The straight distance between two points on the ground.
+        private static float Gap(float ax, float az, float bx, float bz)
+        {
+            float dx = bx - ax;
+            float dz = bz - az;
+            return (float)System.Math.Sqrt(dx * dx + dz * dz);
+        }
+
         [Fact]
         public void RingPointsScaleWithTheRadiusWithinEightToSixteen()
         {
@@ -16,6 +24,17 @@
             Assert.Equal(8, PlaceSpotMath.RingPoints(3f));
             Assert.Equal(10, PlaceSpotMath.RingPoints(22f));
             Assert.Equal(16, PlaceSpotMath.RingPoints(100f));
+
+            // Over every whole radius from 1 to 120 the count stays between 8 and 16 and never
+            // falls as the ring grows.
+            int before = 0;
+            for (int radius = 1; radius <= 120; radius++)
+            {
+                int points = PlaceSpotMath.RingPoints(radius);
+                Assert.InRange(points, 8, 16);
+                Assert.True(points >= before, "fewer points at radius " + radius);
+                before = points;
+            }
         }
 
         [Fact]
@@ -35,6 +54,22 @@
             PlaceSpotMath.RingPoint(10f, 0, 4, 1, out x, out z);
             Assert.Equal(7.0711f, x, 3);
             Assert.Equal(7.0711f, z, 3);
+            // On 8 points at radius 10 every point is 10 from the centre, and the straight gap to
+            // the next one is 20·sin 22.5° ≈ 7.65. A point of ring 1 lies 20·sin 11.25° ≈ 3.90
+            // from both of the ring 0 points it falls between.
+            const int Count = 8;
+            for (int i = 0; i < Count; i++)
+            {
+                float nextX, nextZ, oddX, oddZ;
+                PlaceSpotMath.RingPoint(10f, i, Count, 0, out x, out z);
+                PlaceSpotMath.RingPoint(10f, (i + 1) % Count, Count, 0, out nextX, out nextZ);
+                PlaceSpotMath.RingPoint(10f, i, Count, 1, out oddX, out oddZ);
+                Assert.Equal(10f, Gap(0f, 0f, x, z), 2);
+                Assert.Equal(10f, Gap(0f, 0f, oddX, oddZ), 2);
+                Assert.Equal(7.65f, Gap(x, z, nextX, nextZ), 2);
+                Assert.Equal(3.90f, Gap(x, z, oddX, oddZ), 2);
+                Assert.Equal(3.90f, Gap(nextX, nextZ, oddX, oddZ), 2);
+            }
             // A count of 0 returns x = 0 instead of dividing by zero.
             PlaceSpotMath.RingPoint(10f, 0, 0, 0, out x, out z);
             Assert.Equal(0f, x);
@@ -58,16 +93,22 @@
         public void JudgeChecksHeightThenWetRingThenSlope()
         {
             float[] flat = { 40f, 40.5f, 39.5f };
-            // A centre of 31 is judged low and one of 140 high, before the ring is looked at. A
-            // centre of 40 with a ring near 40 is Fine.
+            // On a dry and even ring, a centre of 31 is judged low and one of 140 high. A centre
+            // of 40 with a ring near 40 is Fine.
             Assert.Equal(PlaceSpotMath.LowCentre, PlaceSpotMath.Judge(PlaceSpotMath.Dry, 31f, flat, 3, 30f, 2f, 100f, 4f));
             Assert.Equal(PlaceSpotMath.HighCentre, PlaceSpotMath.Judge(PlaceSpotMath.Dry, 140f, flat, 3, 30f, 2f, 100f, 4f));
             Assert.Equal(PlaceSpotMath.Fine, PlaceSpotMath.Judge(PlaceSpotMath.Dry, 40f, flat, 3, 30f, 2f, 100f, 4f));
 
             float[] wet = { 40f, 30.2f, 40f };
-            // For Dry, the ring point at 30.2 near water 30 gives WetRing even with a slope limit
-            // of 40, so the wet check runs before the slope check.
+            // For Dry, the ring point at 30.2 near water 30 gives WetRing by itself, with a slope
+            // limit of 40 that the ring keeps to. At a limit of 4 the ring is too steep as well
+            // and is still WetRing, so the wet check runs before the slope check.
             Assert.Equal(PlaceSpotMath.WetRing, PlaceSpotMath.Judge(PlaceSpotMath.Dry, 40f, wet, 3, 30f, 2f, 100f, 40f));
+            Assert.Equal(PlaceSpotMath.WetRing, PlaceSpotMath.Judge(PlaceSpotMath.Dry, 40f, wet, 3, 30f, 2f, 100f, 4f));
+            // With a bad centre on that same wet and steep ring the centre is what is named, so
+            // the height is judged before the ring is looked at.
+            Assert.Equal(PlaceSpotMath.LowCentre, PlaceSpotMath.Judge(PlaceSpotMath.Dry, 31f, wet, 3, 30f, 2f, 100f, 4f));
+            Assert.Equal(PlaceSpotMath.HighCentre, PlaceSpotMath.Judge(PlaceSpotMath.Dry, 140f, wet, 3, 30f, 2f, 100f, 4f));
             // Land skips the wet check, but the 9.8 drop on the same ring is over the limit of 4,
             // so it is Steep. A limit of −1 turns the slope check off.
             Assert.Equal(PlaceSpotMath.Steep, PlaceSpotMath.Judge(PlaceSpotMath.Land, 40f, wet, 3, 30f, 2f, 100f, 4f));
@@ -105,6 +146,14 @@
             Assert.True(PlaceSpotMath.InReach(5000f, 100f, 0f));
             Assert.False(PlaceSpotMath.InReach(5000f, 0f, 4000f));
             Assert.True(PlaceSpotMath.InReach(50f, 0f, 4000f));
+
+            // With both limits set, each still holds on its own side and 500 passes between them.
+            Assert.False(PlaceSpotMath.InReach(50f, 100f, 4000f));
+            Assert.True(PlaceSpotMath.InReach(500f, 100f, 4000f));
+            Assert.False(PlaceSpotMath.InReach(5000f, 100f, 4000f));
+            // With neither set, the near and the far distance both pass.
+            Assert.True(PlaceSpotMath.InReach(50f, 0f, 0f));
+            Assert.True(PlaceSpotMath.InReach(5000f, 0f, 0f));
         }
 
         [Fact]
@@ -118,6 +167,17 @@
             Assert.Equal(10f, PlaceSpotMath.Annulus(1.5, 5f, 10f), 4);
             Assert.Equal(5f, PlaceSpotMath.Annulus(0.7, 5f, 2f), 4);
 
+            // With an inner radius of 5, half of the area lies inside √62.5 ≈ 7.906. A square root
+            // laid over the width alone would give 8.536. All along the range, the share of the
+            // area inside the result is t itself.
+            Assert.Equal(7.906f, PlaceSpotMath.Annulus(0.5, 5f, 10f), 3);
+            for (int i = 0; i <= 10; i++)
+            {
+                double t = i / 10.0;
+                float r = PlaceSpotMath.Annulus(t, 5f, 10f);
+                Assert.Equal((float)t, (r * r - 25f) / 75f, 3);
+            }
+
             // Three tries widen the reach from 10 to 13 when the cap is 0 (unset). A cap of 12
             // holds it at 12.
             Assert.Equal(13f, PlaceSpotMath.CentreReach(10f, 0f, 3));
@@ -134,6 +194,21 @@
             Assert.Equal(78f, PlaceSpotMath.IntoZone(0f, 100f, 10f));
             Assert.Equal(110f, PlaceSpotMath.IntoZone(110f, 100f, 10f));
             Assert.Equal(100f, PlaceSpotMath.IntoZone(140f, 100f, 50f));
+
+            // The same 22 to either side holds for centres below, at and above zero, and every
+            // value already inside comes back as it was.
+            float[] centres = { -64f, 0f, 64f };
+            foreach (float centre in centres)
+            {
+                for (int offset = -100; offset <= 100; offset += 5)
+                {
+                    float value = centre + offset;
+                    float wanted = value;
+                    if (offset < -22) wanted = centre - 22f;
+                    if (offset > 22) wanted = centre + 22f;
+                    Assert.Equal(wanted, PlaceSpotMath.IntoZone(value, centre, 10f));
+                }
+            }
 
             // The cut sits at 20, which equals 8 + 10 + 2. A distance of 20 passes and 19 fails.
             Assert.True(PlaceSpotMath.Spaced(20f, 8f, 10f, 2f));
